The schedule page's layout is built in one very long method. The tablet week row, the weekday names and the month grid each spell out their own row and column setup, and the two month arrows are separate copies that have drifted apart. The next arrow sits flush right with a stray gap below it, while the previous arrow is inset from its edge. The tablet row also declares seven columns but fills eight. Make each view readable on its own, describe repeated layout once, mirror the arrows and declare every tablet column. Nothing else should look or behave differently.

InitializeComponent creates the root stack, then builds the phone week view, the tablet week row and the month view one after another in a single body, adding each to the root as it finishes and assigning Body at the end. Comments such as "Tablet week view: one cell per day" are the only boundaries. To change one view I have to find where it starts and stops inside a method that also holds the locals of the other two.

The length alone would be tolerable, but the repetition has already caused two inconsistencies. The first is in the month navigation. The previous arrow's container has a Margin of new Thickness(2, 0, 0, 0) and the next arrow's has new Thickness(0, 0, 0, 2). The four arguments are left, top, right and bottom, so the first insets its button two units from the left edge and the second puts two units underneath. With HorizontalOptions set to End, the clear intent is a two-unit inset from the right.

The second is in the tablet row. The loop defines seven columns, numbered 0 to 6. Column 0 then goes to an empty cell, and the day cells are created with day + 1, so they occupy columns 1 to 7. The last one has no definition of its own. As far as I know, Xamarin.Forms supplies a default definition for a column that is used but not declared, and that default is also one star, so the row probably renders as eight equal columns today. It works by the grid's leniency, and the declared count misleads anyone reading it.

I give each view its own method: BuildPhoneWeekView, BuildTabletWeekView and BuildMonthView. InitializeComponent then reads as a summary: create the root, build the three views, add them in the same order as now, and set Body. The builders assign the fields directly, because the phone view also has to set AcknowledgeButton and the month view also has to set CustomMonthView. Returning one view while setting another field on the side would be harder to follow than plain void methods.

The order of attachment shifts slightly. At present each view joins the root before the next one is constructed; afterwards all three exist before the first is added. Each is still fully populated before it joins, the children keep the order phone, tablet, month, and Body is still assigned last, so I see nothing that could observe the difference. The summary comment says that only this method assigns the view fields, which stops being true, so I reword it to say that the Build methods it calls do so.

For the grids I want one helper, DefineEqualCells, which takes a grid, a row count and a column count and gives every row and column one star. It serves the tablet row with 1 by DaysPerWeek + 1, the weekday names with 1 by DaysPerWeek and the month grid with 6 by DaysPerWeek. A constant for seven is worthwhile because the same number also bounds the two day loops, and the tablet count then says what it means: the days plus one leading cell.

I leave the month navigation grid's own definitions alone. Its last column has a weight of 10 rather than an equal share, so it does not fit a helper about equal cells. Generalising the helper to accept arrays of weights would make the three common calls noisier for the benefit of a single grid.

For the arrows, CreateMonthArrow takes the column, the text, the horizontal side, the margin and the click handler. I considered deriving side and margin from a flag, but with both calls passing their values openly, the mirrored pair (2, 0, 0, 0) and (0, 0, 2, 0) can be compared at a glance. The handler parameter is an EventHandler, the type that Button.Clicked already expects, so PreviousMonthClicked and NextMonthClicked convert as they do in the present subscriptions. That type needs the System namespace imported.

The tablet cells share a shell as well: the DayCellBackground outer view with padding 1 and the light grey inner view. The empty cell repeats what CreateWeekDayCell builds around its labels. I turn the second half of that method into CreateBorderedDayCell, which takes a column and the inner content. A day passes its label stack and the leading cell passes null. Null is already the default of Content on a ContentView, so the blank cell stays as blank as it is now.

Take day index 6 in the tablet row. Under the present code it binds "Day6Header" and "Day6Shift" and is placed in column 7, while the definitions stop at column 6. Under the new code the bindings and the column are the same, but DaysPerWeek + 1 gives eight definitions, 0 to 7, so the cell has a declared column. Day index 0 still lands in column 1, beside the blank cell.

Take the next arrow as the other example. Today its right margin is 0 and its bottom margin is 2, so the 40-unit container touches the right edge and asks for 42 units of height. Afterwards the right margin is 2 and the bottom margin is 0, so it stands two units in and asks for 40, like the previous arrow. If that container is what determines the row's height, the navigation row becomes two units shorter and both arrows centre on the same line. I accept that as part of the correction, and it is the only visible difference I expect.

The constructors stay compatible. The page is opened with a date from the tabs, the landing page and notifications, and the constructor taking that date calls InitializeComponent itself, so that method keeps its name and its empty parameter list. The fields keep their names, types and StyleId values too. Since the class is partial, the new private names still have to be checked against its other half and its base class; a clash would show up at compile time.

A test should construct the page and look at the tree under the root: three children in the order ScheduleWeekView, ScheduleWeekViewTablet, ScheduleMonthView, with the tablet view hidden. The tablet grid should have one row, eight columns and eight children, no child should sit in a column beyond the definitions, and the child in column 0 should have an inner view without content. CustomMonthView should have six rows, seven columns and no children at that point.

For the navigation, the test should find the "<" and ">" buttons and check that their containers sit in columns 0 and 2, with left and right margins of 2 respectively and every other side at zero. It is also worth confirming that each arrow still reaches its own handler, because with both arrows coming out of one helper, swapped arguments are the mistake most likely to slip through. A look at the header on a real device should settle whether the small height change is as harmless as I expect.

@@ -6,6 +6,7 @@
  * against the page's binding context, and clicks go to the page's handlers. The fields keep the
  * views that other code needs to reach.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using ESSMobile.Components.Schedule.Classes;
@@ -25,6 +26,8 @@
         /// </summary>
         private static readonly Color DayCellBackground = Color.FromRgb(234, 236, 237);
 
+        private const int DaysPerWeek = 7;
+
         private StackLayout ScheduleWeekView;
         private Button AcknowledgeButton;
         private ContentView ScheduleWeekViewTablet;
@@ -37,8 +40,8 @@
         }
 
         /// <summary>
-        /// Only this method assigns the view fields, so it must run before they are used; Body is
-        /// set last, after the tree is complete.
+        /// The Build methods called here assign every view field, so this must run before they are
+        /// used; Body is set last, after the tree is complete.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,7 +51,22 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Phone week view: shift list and action buttons
+            BuildPhoneWeekView();
+            BuildTabletWeekView();
+            BuildMonthView();
+
+            rootLayout.Children.Add(ScheduleWeekView);
+            rootLayout.Children.Add(ScheduleWeekViewTablet);
+            rootLayout.Children.Add(ScheduleMonthView);
+
+            Body = rootLayout;
+        }
+
+        /// <summary>
+        /// Shift list and action buttons; assigns ScheduleWeekView and AcknowledgeButton.
+        /// </summary>
+        private void BuildPhoneWeekView()
+        {
             ScheduleWeekView = new StackLayout
             {
                 StyleId = "ScheduleWeekView",
@@ -106,9 +124,13 @@
             buttonBar.Children.Add(AcknowledgeButton);
 
             ScheduleWeekView.Children.Add(buttonBar);
-            rootLayout.Children.Add(ScheduleWeekView);
-
-            // Tablet week view: one cell per day
+        }
+
+        /// <summary>
+        /// An empty leading cell, then one cell per day; assigns ScheduleWeekViewTablet.
+        /// </summary>
+        private void BuildTabletWeekView()
+        {
             ScheduleWeekViewTablet = new ContentView
             {
                 StyleId = "ScheduleWeekViewTablet",
@@ -122,38 +144,23 @@
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
-            weekGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            for (int i = 0; i < 7; i++)
-            {
-                weekGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
-
-            var emptyCell = new ContentView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = DayCellBackground,
-                HeightRequest = 40,
-                Padding = new Thickness(1),
-                Content = new ContentView
-                {
-                    Margin = new Thickness(0),
-                    BackgroundColor = Color.LightGray
-                }
-            };
-            Grid.SetRow(emptyCell, 0);
-            Grid.SetColumn(emptyCell, 0);
-            weekGrid.Children.Add(emptyCell);
-
-            for (int day = 0; day < 7; day++)
+            // One column more than there are days: column 0 holds the empty cell.
+            DefineEqualCells(weekGrid, 1, DaysPerWeek + 1);
+
+            weekGrid.Children.Add(CreateBorderedDayCell(0, null));
+            for (int day = 0; day < DaysPerWeek; day++)
             {
                 weekGrid.Children.Add(CreateWeekDayCell(day + 1, "Day" + day + "Header", "Day" + day + "Shift"));
             }
 
             ScheduleWeekViewTablet.Content = weekGrid;
-            rootLayout.Children.Add(ScheduleWeekViewTablet);
-
-            // Month view: navigation header, weekday names and day grid
+        }
+
+        /// <summary>
+        /// Navigation header, weekday names and day grid; assigns ScheduleMonthView and CustomMonthView.
+        /// </summary>
+        private void BuildMonthView()
+        {
             ScheduleMonthView = new ContentView
             {
                 StyleId = "ScheduleMonthView",
@@ -179,23 +186,8 @@
             monthNavigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
             monthNavigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
 
-            var previousMonthButton = new Button
-            {
-                Text = "<",
-                TextColor = Color.Black
-            };
-            previousMonthButton.Clicked += PreviousMonthClicked;
-            var previousMonthContainer = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(2, 0, 0, 0),
-                HeightRequest = 40,
-                Content = previousMonthButton
-            };
-            Grid.SetRow(previousMonthContainer, 0);
-            Grid.SetColumn(previousMonthContainer, 0);
-            monthNavigationGrid.Children.Add(previousMonthContainer);
+            monthNavigationGrid.Children.Add(CreateMonthArrow(
+                0, "<", LayoutOptions.Start, new Thickness(2, 0, 0, 0), PreviousMonthClicked));
 
             var monthNameLabel = new Label
             {
@@ -213,23 +205,8 @@
             Grid.SetColumn(monthNameContainer, 1);
             monthNavigationGrid.Children.Add(monthNameContainer);
 
-            var nextMonthButton = new Button
-            {
-                Text = ">",
-                TextColor = Color.Black
-            };
-            nextMonthButton.Clicked += NextMonthClicked;
-            var nextMonthContainer = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 0, 2),
-                HeightRequest = 40,
-                Content = nextMonthButton
-            };
-            Grid.SetRow(nextMonthContainer, 0);
-            Grid.SetColumn(nextMonthContainer, 2);
-            monthNavigationGrid.Children.Add(nextMonthContainer);
+            monthNavigationGrid.Children.Add(CreateMonthArrow(
+                2, ">", LayoutOptions.End, new Thickness(0, 0, 2, 0), NextMonthClicked));
 
             calendarHeaderLayout.Children.Add(monthNavigationGrid);
 
@@ -238,12 +215,8 @@
                 ColumnSpacing = 1,
                 RowSpacing = 1
             };
-            dayNamesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            for (int i = 0; i < 7; i++)
-            {
-                dayNamesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
-            for (int day = 0; day < 7; day++)
+            DefineEqualCells(dayNamesGrid, 1, DaysPerWeek);
+            for (int day = 0; day < DaysPerWeek; day++)
             {
                 dayNamesGrid.Children.Add(CreateDayNameCell(day, "Day" + day + "Name"));
             }
@@ -261,20 +234,51 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            for (int i = 0; i < 6; i++)
-            {
-                CustomMonthView.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            }
-            for (int i = 0; i < 7; i++)
-            {
-                CustomMonthView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
+            DefineEqualCells(CustomMonthView, 6, DaysPerWeek);
 
             monthLayout.Children.Add(CustomMonthView);
             ScheduleMonthView.Content = monthLayout;
-            rootLayout.Children.Add(ScheduleMonthView);
-
-            Body = rootLayout;
+        }
+
+        /// <summary>
+        /// Gives the grid the stated number of rows and columns, each one star in size.
+        /// </summary>
+        private static void DefineEqualCells(Grid grid, int rows, int columns)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            for (int i = 0; i < columns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Month navigation button in its container; the margin insets it from the edge it is
+        /// aligned to.
+        /// </summary>
+        private static ContentView CreateMonthArrow(int column, string text, LayoutOptions side, Thickness margin, EventHandler clicked)
+        {
+            var arrowButton = new Button
+            {
+                Text = text,
+                TextColor = Color.Black
+            };
+            arrowButton.Clicked += clicked;
+
+            var container = new ContentView
+            {
+                HorizontalOptions = side,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = margin,
+                HeightRequest = 40,
+                Content = arrowButton
+            };
+            Grid.SetRow(container, 0);
+            Grid.SetColumn(container, column);
+            return container;
         }
 
         /// <summary>
@@ -305,6 +309,14 @@
             dayLayout.Children.Add(headerLabel);
             dayLayout.Children.Add(shiftLabel);
 
+            return CreateBorderedDayCell(column, dayLayout);
+        }
+
+        /// <summary>
+        /// Bordered shell of every tablet week cell; null content leaves the cell blank.
+        /// </summary>
+        private static ContentView CreateBorderedDayCell(int column, View content)
+        {
             var cell = new ContentView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -316,7 +328,7 @@
                 {
                     Margin = new Thickness(0),
                     BackgroundColor = Color.LightGray,
-                    Content = dayLayout
+                    Content = content
                 }
             };
             // Grid placement is set here as attached properties, so the caller only adds the cell.
